After a revive, the score stops counting and the tree streak never times out. The half-second clock and the speed-up steps run as coroutines. GameOver deactivates the ball, which kills those coroutines partway through their waits. The flag that should let the resume path restart the clock stays set, so the clock never comes back, and a speed-up chain cut off this way blocks every later one.

The score clock, the no-tree timeout and the speed-up steps should keep running through a revive and resume on their own. They should also hold still while the game is paused.

The run's timekeeping currently lives in three coroutines. StartTimer loops while DataManager.isGameOver is false. Every WaitForSeconds(0.5f) it adds 0.5 to secondsAfterLastTreeApproached and to localTimer, and it adds a point to DataManager.score every fourth half second. WaitForHalfSecond and TimerForSpeedIncrease form the speed-up chain. The first makes one check half a second after the streak reaches six. The second repeats every speedIncreaseTimer seconds and adds 0.5% of the base speed each time.

A bool, isStartTimerRunning, records whether StartTimer is alive. It is set true at the top of the coroutine and false only after the while loop exits. The resume path in LateUpdate relies on it: when DataManager.isResumed is seen, it starts a new StartTimer only if that flag is false.

The weak point is GameOver. It sets isGameOver and then calls gameObject.SetActive(false). Deactivating a MonoBehaviour's object stops its coroutines immediately, wherever they are. StartTimer is almost always parked inside its half-second wait at that moment, so it never reaches isStartTimerRunning = false. The flag stays true for good.

When a revive brings the ball back, the game flag clears, and the resume flag is probably raised by the game manager, LateUpdate sees isStartTimerRunning still true and does not restart the clock. From then on nothing advances DataManager.score or secondsAfterLastTreeApproached. The score freezes. The 2.5 second no-tree check in Update can also never fire again, so the streak, the special skin and any extra speed stay until the next tree resets them some other way.

The speed-up chain is hurt in the same way. If GameOver lands while WaitForHalfSecond or TimerForSpeedIncrease is waiting, isSpeedIncrementStarted stays true and no coroutine exists to act on it. Update only starts a chain when that flag is false. Only the timeout reset or DecreaseMovementSpeed could clear it, and after a revive the timeout is frozen.

A second flaw comes from coroutines that hold on to a shared flag. Suppose DecreaseMovementSpeed clears isSpeedIncrementStarted while a TimerForSpeedIncrease is pending. If Update then sets the flag again before that wait ends, the old coroutine wakes, finds the flag true and carries on. The new WaitForHalfSecond also runs, so two chains step the speed at once.

One way out is to patch the flag: clear isStartTimerRunning in OnDisable, or always restart StartTimer on resume. That keeps three independent timers, each guarded by a bool that can go stale whenever the object is toggled. The double-chain case would need another guard on top.

I would rather drive both clocks from frame time in Update, where the run's other per-frame rules already live. Update runs only while the object is active and returns early before the game starts and after game over. An accumulator ticked from there stops exactly when the run stops and continues exactly when it resumes, with no bookkeeping flag to go stale.

The new run clock adds Time.deltaTime to a fractional accumulator, clockTimer. For every full 0.5 it takes out, it applies the same body StartTimer had: 0.5 added to the timeout, 0.5 to localTimer, and a point with a reset when localTimer equals 2. The subtraction runs in a while loop. A single long frame of 1.2 s therefore gives two ticks and carries 0.2 forward. StartTimer could give at most one tick per resumed wait, so the new clock loses no time on a hitch.

localTimer still only ever holds halves, so the equality test against 2 stays exact. The start tap sets clockTimer to zero, so a fresh run begins from a clean half second. The ticks sit behind a check of DataManager.isPaused, matching the check LateUpdate already makes before moving the ball. A pause that only sets that flag no longer lets the score creep up.

The speed-up chain becomes one countdown in speedIncreaseTimer, plus a bool marking whether the pending check is the first of its chain. When Update starts a chain, it sets the flag as before, marks the first check pending and sets the countdown to 0.5. At zero, the first check applies the rule WaitForHalfSecond had: with the streak above six it makes the first step and sets the countdown to 5; otherwise it zeroes the count and clears the flag. Later checks step while the streak is above six and the count is at most 4, then re-arm for 5 seconds. Otherwise they leave the countdown at zero with the flag still set, as TimerForSpeedIncrease did. If the flag is found cleared, the countdown is zeroed and nothing changes, which is what the old "yield break" gave.

Because there is only one countdown, starting a new chain overwrites any pending check, and the double-chain case cannot happen. Take a concrete run. The streak reaches seven, the first step lifts 0.06 to 0.0603, and five seconds later a second step gives 0.0606. Two seconds into the next wait the ball dies and is revived. Under the current lines nothing else ever happens to the speed. With the countdown, the remaining three seconds run after the revive and the chain continues up to at most five steps, ending at 0.0615. For the score, a run revived at DataManager.score 20 stays at 20 today. With the frame clock it reaches 21 within two seconds of play after the revive.

The comments that named StartTimer or coroutines become false and need mending: the file header, the timeout comment in Update, the two GameOver comments, and the notes on DecreaseMovementSpeed and isSpeedIncrementStarted. The resume path in LateUpdate keeps clearing DataManager.isResumed and skipping one frame of movement, but it no longer starts anything. isSpeedIncrementStarted stays public with the same meaning, and nothing the game manager or obstacles reach through Player changes. noOfTimeSpeedIncreased keeps its existing reset rule.

Tests should cover several cases. Deactivating and reactivating the ball mid-run, with the game flag cleared again, must let the score keep advancing. Holding isPaused must freeze both score and timeout. A 1.2 s frame should add 1.0 to the timeout and carry 0.2. Clearing isSpeedIncrementStarted during a wait and then re-arming it must give only one chain, still capped at five steps.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's ball in a Unity scene. On the start screen it waits for a tap below the ball
  * while no menu window is open. It then moves the ball downward every frame and flips its sideways
- * direction on each tap. State is shared through static DataManager fields. The half-second
- * StartTimer coroutine advances the score and the time since the last tree. Update reads the
+ * direction on each tap. State is shared through static DataManager fields. A half-second
+ * clock, driven by frame time in Update while the run is live and not paused, advances the
+ * score and the time since the last tree. Update reads the
  * trees-passed count to swap skins, start stepwise speed-ups and reset the streak. Hitting an
  * obstacle or leaving the screen sides calls GameOver, which saves scores and then shows the
  * level-complete panel or reloads.
@@ -140,8 +141,9 @@
                     isGameStarted = true;
                     movingLeft = true;
                     gm.StartNightModeTimer();
-                    // Starts the half-second clock that drives the score and the no-tree timeout.
-                    StartCoroutine(StartTimer());
+                    // Starts the half-second clock that drives the score and the no-tree timeout
+                    // from a clean half second; Update advances it from here on.
+                    clockTimer = 0f;
                     gm.ChangeUIToPlayMode();
                     ChangeBallSkin();
                     gm.SetButtonPosition();
@@ -160,6 +162,13 @@
         {
             return;
         }
+        // The half-second clock and any pending speed-up check run on frame time, so they hold
+        // still while paused and carry on by themselves after a resume or a revive.
+        if (!DataManager.isPaused)
+        {
+            TickRunClock(Time.deltaTime);
+            TickSpeedIncrease(Time.deltaTime);
+        }
         // While the count stays at exactly 3, the skin is reapplied every frame from the current
         // DataManager.ballState.
         if (DataManager.nofTreesPassed == 3)
@@ -170,17 +179,19 @@
 
         }
         // The flag lets only one speed-up chain start per streak. In speed-breaker mode the flag
-        // is never set, so this block only reapplies the skin every frame.
+        // is never set, so this block only reapplies the skin every frame. Starting a chain
+        // replaces any check still pending, so two chains can never step the speed together.
         if (DataManager.nofTreesPassed >= 6 && !isSpeedIncrementStarted)
         {
             ChangeBallSkin();
             if (!DataManager.isSpeedBreakerMode)
             {
                 isSpeedIncrementStarted = true;
-                StartCoroutine(WaitForHalfSecond());
-            }
-        }
-        // StartTimer adds 0.5 to the timeout every half second. Once it passes 2.5 and the ball is
+                isFirstSpeedCheckPending = true;
+                speedIncreaseTimer = 0.5f;
+            }
+        }
+        // The run clock adds 0.5 to the timeout every half second. Once it passes 2.5 and the ball is
         // not near the snowman, the streak drops to 1 and speed and skin reset. This repeats every
         // frame while the condition holds.
         if (DataManager.secondsAfterLastTreeApproached > 2.5f && !isPlayerInSnowMan())
@@ -219,34 +230,59 @@
         return false;
     }
     /// <summary>
-    /// Waits half a second, then checks whether the streak is still above six before the first
-    /// speed-up.
-    /// </summary>
-    IEnumerator WaitForHalfSecond()
-    {
-        yield return new WaitForSeconds(0.5f);
-
+    /// Called each live, unpaused frame from Update. Counts down to the pending speed-up check:
+    /// the first comes half a second after the chain starts and needs the streak still above six;
+    /// later ones come every speedIncreaseTimer seconds.
+    /// </summary>
+    void TickSpeedIncrease(float deltaTime)
+    {
         // ResetMovementSpeedToDefault or DecreaseMovementSpeed may clear the flag during the wait;
-        // then nothing changes.
+        // then the pending check is dropped and nothing changes.
         if (!isSpeedIncrementStarted)
         {
-            yield break;
-        }
-
-        if (DataManager.nofTreesPassed > 6)
+            speedIncreaseTimer = 0f;
+            return;
+        }
+        if (speedIncreaseTimer <= 0f)
+        {
+            return;
+        }
+
+        speedIncreaseTimer -= deltaTime;
+        if (speedIncreaseTimer > 0f)
+        {
+            return;
+        }
+        speedIncreaseTimer = 0f;
+
+        if (isFirstSpeedCheckPending)
+        {
+            isFirstSpeedCheckPending = false;
+            if (DataManager.nofTreesPassed > 6)
+            {
+                noOfTimeSpeedIncreased++;
+                speedIncreaseTimer = 5;
+                // Each step adds 0.5% of the base speed: with base 0.06 that is 0.0003, giving 0.0603
+                // after the first step.
+                movementSpeed += originalMovementSpeed * 0.5f / 100;
+            }
+            else
+            {
+                // Update waits again for the next tree while the streak lasts.
+                noOfTimeSpeedIncreased = 0;
+                isSpeedIncrementStarted = false;
+            }
+            return;
+        }
+
+        // The first step brings the count to 1; later steps continue while the count is at most
+        // 4, so there are at most 5 steps (0.06 rises to 0.0615). When the chain ends here, the
+        // flag stays set and Update starts no new chain until something clears it.
+        if (DataManager.nofTreesPassed > 6 && noOfTimeSpeedIncreased <= 4)
         {
             noOfTimeSpeedIncreased++;
             speedIncreaseTimer = 5;
-            // Each step adds 0.5% of the base speed: with base 0.06 that is 0.0003, giving 0.0603
-            // after the first step.
             movementSpeed += originalMovementSpeed * 0.5f / 100;
-            StartCoroutine(TimerForSpeedIncrease());
-        }
-        else
-        {
-            // Update waits again for the next tree while the streak lasts.
-            noOfTimeSpeedIncreased = 0;
-            isSpeedIncrementStarted = false;
         }
     }
     /// <summary>
@@ -258,8 +294,8 @@
         rotationSpeed = originalRotationSpeed;
     }
     /// <summary>
-    /// Sets fixed slow speeds and clears the flag, so any pending speed-up coroutine stops at its
-    /// next check.
+    /// Sets fixed slow speeds and clears the flag, so any pending speed-up check is dropped
+    /// without changing the speed.
     /// </summary>
     public void DecreaseMovementSpeed()
     {
@@ -267,34 +303,6 @@
         rotationSpeed = 0.04f;
         isSpeedIncrementStarted = false;
     }
-    /// <summary>
-    /// Repeats every speedIncreaseTimer seconds. The first step in WaitForHalfSecond brings the
-    /// count to 1; this chain adds steps while the count is at most 4, so there are at most 5 steps
-    /// (0.06 rises to 0.0615). When it ends here, the flag stays set and Update starts no new chain
-    /// until something clears it.
-    /// </summary>
-    IEnumerator TimerForSpeedIncrease()
-    {
-        yield return new WaitForSeconds(speedIncreaseTimer);
-
-        if (!isSpeedIncrementStarted)
-        {
-            yield break;
-        }
-
-        if (DataManager.nofTreesPassed > 6)
-        {
-            speedIncreaseTimer = 5;
-            if (noOfTimeSpeedIncreased <= 4)
-            {
-                noOfTimeSpeedIncreased++;
-                movementSpeed += originalMovementSpeed * 0.5f / 100;
-                StartCoroutine(TimerForSpeedIncrease());
-            }
-
-        }
-
-    }
     void OnCompleteWhiteTrailAlpha()
     {
         whiteTrail.SetActive(false);
@@ -302,15 +310,11 @@
     }
     private void LateUpdate()
     {
-        // After a resume, the half-second clock restarts only if its last loop has ended, and this
-        // frame does no movement.
+        // After a resume this frame does no movement; the half-second clock picks up again on its
+        // own in Update because it runs on frame time.
         if (DataManager.isResumed == true)
         {
             DataManager.isResumed = false;
-            if (!isStartTimerRunning)
-            {
-                StartCoroutine(StartTimer());
-            }
             return;
         }
         if (DataManager.isGameOver || !isGameStarted || DataManager.isPaused)
@@ -468,20 +472,20 @@
     void GameOver()
     {
         // The particle is spawned while the ball is still active. Then all LeanTween tweens pause
-        // and isGameOver is set, which ends StartTimer's loop and makes Update and LateUpdate
-        // return early.
+        // and isGameOver is set, which makes Update and LateUpdate return early, so the
+        // half-second clock and any pending speed-up check stop where they are.
         ShowBallHitParticle();
         LeanTween.pauseAll();
 
         DataManager.isGameOver = true;
 
-        // Deactivating the object stops this component's Update, LateUpdate and running
-        // coroutines.
+        // Deactivating the object stops this component's Update and LateUpdate; the clocks keep
+        // their progress and carry on if the ball is brought back.
         gameObject.SetActive(false);
         yellowTrail.SetActive(false);
         redTrail.SetActive(false);
 
-        // Scores come from DataManager.score, the value StartTimer advances, and are saved before
+        // Scores come from DataManager.score, the value the run clock advances, and are saved before
         // any online call.
         DataManager.lastScore = DataManager.score;
         if (DataManager.score > DataManager.bestScore)
@@ -528,16 +532,17 @@
     }
 
     /// <summary>
-    /// Every 0.5 s it adds to the no-tree timeout and to localTimer. localTimer goes 0.5, 1, 1.5,
-    /// 2; at 2 the score gains 1 and the timer resets. Halves add up exactly in float, so the
-    /// equality test holds.
-    /// </summary>
-    IEnumerator StartTimer()
-    {
-        isStartTimerRunning = true;
-        while (!DataManager.isGameOver)
-        {
-            yield return new WaitForSeconds(0.5f);
+    /// Called each live, unpaused frame from Update. Every full 0.5 s of frame time it adds to the
+    /// no-tree timeout and to localTimer; a long frame can carry several halves at once and the
+    /// remainder waits for the next frame. localTimer goes 0.5, 1, 1.5, 2; at 2 the score gains 1
+    /// and the timer resets. Halves add up exactly in float, so the equality test holds.
+    /// </summary>
+    void TickRunClock(float deltaTime)
+    {
+        clockTimer += deltaTime;
+        while (clockTimer >= 0.5f)
+        {
+            clockTimer -= 0.5f;
 
             DataManager.secondsAfterLastTreeApproached += 0.5f;
             localTimer += 0.5f;
@@ -548,7 +553,6 @@
             }
 
         }
-        isStartTimerRunning = false;
 
     }
 
@@ -557,14 +561,23 @@
 
     float localTimer;
     /// <summary>
-    /// Lets LateUpdate's resume path avoid starting a second clock.
-    /// </summary>
-    bool isStartTimerRunning;
+    /// Frame time gathered toward the next half-second tick. It is kept across a game over, so a
+    /// revive carries on from the fraction already gathered.
+    /// </summary>
+    float clockTimer = 0f;
+    /// <summary>
+    /// Seconds left until the next speed-up check; zero means no check is pending.
+    /// </summary>
     float speedIncreaseTimer = 0;
+    /// <summary>
+    /// True while the pending check is the first one of a chain, which ends the chain when the
+    /// streak has dropped back to six or less.
+    /// </summary>
+    bool isFirstSpeedCheckPending = false;
 
     int noOfTimeSpeedIncreased = 0;
     /// <summary>
-    /// Public gate shared by Update, both speed-up coroutines and the speed resets.
+    /// Public gate shared by Update, the speed-up countdown and the speed resets.
     /// </summary>
     public bool isSpeedIncrementStarted = false;
     LTDescr whiteTailTweenRef;
